The database test that takes a queried e-prescription through insert, note, delete and the record of its deletion says almost nothing when one of those four steps reports no success: the failure is only "expected true, got false". Whoever reads it has to work out the generated prescription number and query the database by hand. A failed step should name itself and the prescription number, and say what is stored for that number at that moment. A problem while collecting those details must not hide the step that failed. Passing runs should check exactly what they check today.

The e-prescription test runs four transactions in a row and wraps each one's IsTransactionSuccess in a bare Assert.True. When one comes back false, xUnit can only report that it expected True and got False. The stack trace leads to a line, but the data is missing: the prescription number is built from the run value, so it isn't a constant that can be read off the source, and nothing says what the database held when the step gave up.

That matters because the note update and the delete both depend on the insert before them. The note update uses the id of the row the insert stored, the delete finds the row by number and patient, and the deletion record is written separately by number. If the delete reports no success, the first question is whether the row is still in the not-deleted list, has already moved to the deleted one, or is in neither. Today that takes a debugger or a manual query, on rows that are only recognisable if the generated number is known.

The class already has what it needs to answer this. Queried returns either list depending on the flag, and the test itself counts rows in ralsarel_tbl_silinen_erecete by islem_no. So I will add a small assertion helper that takes the success flag, a description of the step and the number, and builds its message from those two lists and that count. For the note update the description also carries the row id and the user id, since a wrong id in either is a plausible cause and neither can be known from the source.

The simpler option is a fixed text as the second argument of Assert.True. That would name the step but not the stored state, which is the useful part. Building the full message inline would be worse: arguments are evaluated before the call, so every passing step would read both lists and run the count for a message nobody sees. The helper therefore returns at once on success, and a passing run does no extra database work. Writing to the test output is another possibility, but the details belong in the failure itself, where they are read first.

One edge case needs care. Queried casts the response with "as" and reads the list straight off it, so a response of another type gives a NullReferenceException, and a lost connection would probably throw as well. If that happened while composing the message, it would replace the real failure with a less useful one. I will collect the state inside a try and, on any exception, put its type and message in the text instead. Catching everything is right here because the helper is about to fail the test anyway, and nothing is swallowed on the passing path.

Take a run value starting with 482913, so the number is E482913, and suppose the delete returns false while the row, say id 57, is still in place. Under the present lines the report is expected True, actual False. Under the new ones it reads: The delete did not succeed for e-prescription E482913 (not deleted: id 57, note 'Hasta yarın gelecek'; deleted: none; deletion records: 0). That shows straight away that the row was never touched. If the insert is the step that fails and stores nothing, both lists say none and the count is 0.

When the delete returns true, the old and new lines behave the same: the check passes and the test goes on to confirm that the number has left the not-deleted list. The flag still decides the outcome in all four places, and a false one still goes through Assert.True, so no check gets looser. The checks between the steps keep their place and their meaning.

I don't plan a separate test for the helper, since it only runs when something else is already broken. It is worth forcing one step to fail by hand, for example by negating the flag, to confirm that the message reads well and that the two lists land under the right labels. The helpers stay private and static like Queried, so nothing outside the class is affected.

@@ -43,17 +43,52 @@
             return (new SorgulananEReceteSelectTransaction().ExecuteTransaction(new SorgulananEReceteSelectObjectRequest { ereceteSilindi = silindi }) as SorgulananEReceteSelectObjectResponse).SorgulananEReceteListesi;
         }
 
+        /// <summary>
+        /// Checks that a step of the e-prescription test succeeded; when it did not, the failure
+        /// names the step and the prescription number and tells what is stored for that number.
+        /// </summary>
+        private static void AssertStep(bool success, string step, string ereceteNo)
+        {
+            // The stored rows are read only for a failure, so passing steps cost no extra queries.
+            if (success)
+                return;
+            Assert.True(success, step + " did not succeed for e-prescription " + ereceteNo + " (" + StoredState(ereceteNo) + ")");
+        }
+
+        /// <summary>Describes where the database holds the prescription number right now.</summary>
+        private static string StoredState(string ereceteNo)
+        {
+            try
+            {
+                return "not deleted: " + DescribeRows(Queried(false), ereceteNo)
+                    + "; deleted: " + DescribeRows(Queried(true), ereceteNo)
+                    + "; deletion records: " + TestSupport.Scalar("select count(*) from ralsarel_tbl_silinen_erecete where islem_no = @p0", ereceteNo);
+            }
+            catch (Exception ex)
+            {
+                // An error here must not take the place of the step that failed.
+                return "stored rows could not be read: " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>Lists the id and note of each row with the number, or "none".</summary>
+        private static string DescribeRows(List<SorgulananEReceteBilgileri> rows, string ereceteNo)
+        {
+            var found = rows.Where(e => e.erecete_no == ereceteNo).Select(e => "id " + e.id + ", note '" + e.recete_notu + "'").ToList();
+            return found.Count == 0 ? "none" : string.Join(" and ", found);
+        }
+
         [Fact]
         public void AQueriedEPrescriptionIsKeptNotedAndDeleted()
         {
             // Substring(0, 6) throws ArgumentOutOfRangeException if run is shorter than six
             // characters.
             string no = "E" + run.Substring(0, 6);
-            Assert.True(new SorgulananEReceteInsertTransaction().ExecuteTransaction(new SorgulananEReceteObjectInsertRequest
+            AssertStep(new SorgulananEReceteInsertTransaction().ExecuteTransaction(new SorgulananEReceteObjectInsertRequest
             {
                 tcNo = "10000000146", ereceteNo = no, takipNo = "T" + run, adSoyad = "Ayşe Yılmaz",
                 ereceteTarihi = new DateTime(2026, 12, 1), islemTarihi = DateTime.Now, ereceteSilindi = false
-            }).IsTransactionSuccess);
+            }).IsTransactionSuccess, "The insert", no);
             // The new row must be in the not-deleted list exactly once, and its id is kept for the
             // note update.
             var kept = Assert.Single(Queried(false), e => e.erecete_no == no);
@@ -63,19 +98,20 @@
             // update stores a user id while the list reports that user's name in
             // recete_not_kullanici.
             int userId = Convert.ToInt32(TestSupport.Scalar("insert into ralsarel_tbl_kullanicilar (kullanici_adi) values (@p0) returning id", "not" + run));
-            Assert.True(new SorgulananEReceteNotUpdateTransaction().ExecuteTransaction(new SorgulananEReceteNotUpdateObjectRequest { id = kept.id, not = "Hasta yarın gelecek", kullanici = userId }).IsTransactionSuccess);
+            AssertStep(new SorgulananEReceteNotUpdateTransaction().ExecuteTransaction(new SorgulananEReceteNotUpdateObjectRequest { id = kept.id, not = "Hasta yarın gelecek", kullanici = userId }).IsTransactionSuccess,
+                "The note update of row " + kept.id + " by user " + userId, no);
             var noted = Queried(false).Single(e => e.id == kept.id);
             Assert.Equal("Hasta yarın gelecek", noted.recete_notu);
             Assert.Equal("not" + run, noted.recete_not_kullanici);
 
             // Deleting by ereceteNo and tcNo takes the row out of the not-deleted list.
-            Assert.True(new SorgulananEReceteDeleteTransaction().ExecuteTransaction(new SorgulananEReceteDeleteObjectRequest { ereceteNo = no, tcNo = "10000000146" }).IsTransactionSuccess);
+            AssertStep(new SorgulananEReceteDeleteTransaction().ExecuteTransaction(new SorgulananEReceteDeleteObjectRequest { ereceteNo = no, tcNo = "10000000146" }).IsTransactionSuccess, "The delete", no);
             Assert.DoesNotContain(Queried(false), e => e.erecete_no == no);
 
             // Recording the deletion is a separate step that writes one
             // ralsarel_tbl_silinen_erecete row keyed by the prescription number; count(*) comes
             // back as a 64-bit value, hence 1L.
-            Assert.True(new SilinenEReceteInsertTransaction().ExecuteTransaction(new SilinenEReceteObjectInsertRequest { receteNo = no }).IsTransactionSuccess);
+            AssertStep(new SilinenEReceteInsertTransaction().ExecuteTransaction(new SilinenEReceteObjectInsertRequest { receteNo = no }).IsTransactionSuccess, "The record of the deletion", no);
             Assert.Equal(1L, TestSupport.Scalar("select count(*) from ralsarel_tbl_silinen_erecete where islem_no = @p0", no));
 
             // The prefix is inserted only when it is absent, so repeated runs leave a single 3T
